The floating score labels come from a fixed-size pool. When more labels are on screen at once than the number passed to `ScoreFlyer.Pool`, `Get` logs "Increase pool count." and returns null, so the score popup simply never shows. That can happen in a busy moment, for example several enemies and civilians dying within the two-second lifetime of a label. Scenes should be able to ask for a pool that creates an extra label when it runs dry. Existing calls such as `Pool(15)` must keep today's fixed-size behaviour, including the warning and the null result.

Today `Pool(count)` builds a new queue and fills it with exactly `count` copies of the `Poolable/ScoreFlyer` prefab. Each copy is parked at the sleep position under the pool parent. Both `Get` overloads check `_pool.Count == 0` first. On an empty queue they log "No object in pool with key ScoreFlyer. Increase pool count." and return null. Otherwise they dequeue a label and wake it. A label stays out of the queue for the whole two-second rise, until `Remove` hands it back through `Return`. So the pool size is a hard cap on how many labels can be in the air at once, and every request above the cap is silently dropped from the player's point of view.

The game only calls the returned value for its side effect. The civil, enemy and collectible code call `Get` and ignore the result. A null never crashes them, but it means a kill or pickup sometimes shows no score. The level sets the size once with `Pool(15)`. Picking a number large enough for every case means guessing the worst burst ahead of time and paying for those instances in every level.

The wanted outcome is an opt-in mode where an empty queue produces a new label on demand. I make it an optional second parameter to `Pool` with a default of false, stored in a static `_expandable` field. `Pool` already owns the pool's configuration: it replaces the queue, resolves the parent and finds the camera. Storing the flag there keeps the rule that `Pool` sets up the pool and each new `Pool` call sets the policy again. `Pool(15)` still compiles and still means a fixed pool of fifteen, so the level loading code and its test, which expects 15 `ScoreFlyer` objects after loading, are unaffected.

I considered simply making the pool always grow. That changes what current callers get without them asking, and it removes the warning that tells a designer the configured count is too small. An explicit option keeps the warning for scenes that want a tight budget, and lets other scenes trade memory for never losing a popup.

Creating a label on demand must produce exactly what `Pool` produces. The label needs the same name, the same parent, the parked position, zero rotation and unit scale. `Return` resets those same transform values when a label comes back, so a late label and a pre-pooled one have to be indistinguishable. I therefore move the body of the fill loop into a private `CreateInstance` helper that returns the parked instance. The loop in `Pool` then just enqueues `count` results of it. Writing a second copy of those seven lines would let the two drift apart. The helper still calls `Resources.Load` each time, as the loop does now.

In `Get`, the empty-queue branch becomes two cases. Without expansion it logs the same warning and returns null as before. With expansion it enqueues one fresh instance, and the normal dequeue-and-wake path runs on it. Going through the queue rather than waking the new object directly keeps a single code path for waking. Both overloads get the same treatment, so string labels from collectibles behave like numeric ones. I also update the comment in the numeric overload that says an empty pool returns null, and the file header, which should mention that `Get` can grow the pool.

An example: `Pool(15)` followed by sixteen `Get` calls within two seconds. Under the present lines the sixteenth call logs the warning and returns null. Under the new lines, with the default, the result is the same. With `Pool(15, true)`, the sixteenth call instantiates a new label, wakes it and returns it. When all sixteen finish their rise, `Return` puts all of them in the queue, which now holds sixteen. The pool grows to the peak concurrent demand and then stays there. It never shrinks, which I accept because the labels are small and are reused.

Edge cases follow from that shape. `Pool(0, true)` is valid and creates every label lazily on first use. A second call to `Pool` replaces the queue and resets the flag. Labels still in flight from before are enqueued into the new queue when they return, as the `_pool` comment already says, so nothing changes there. If the scene has no PoolableManager, on-demand labels get a null parent just as pre-pooled ones do. `Pool` still has to run before either `Get`, because the queue is created there; that requirement is unchanged. Growth has no upper bound. A runaway caller could create many labels, but each one lives only two seconds before it is reused, so growth is bounded by the call rate times two seconds.

A test should pin down both modes. With `Pool(2)`, a third `Get` before any label returns should give null. With `Pool(2, true)`, three `Get` calls should all return non-null objects named "ScoreFlyer", and three `ScoreFlyer` components should then exist in the scene. The existing assertion of 15 after `Pool(15)` should keep passing unchanged.

No caller needs to change, and none of the texts, colours, timings or the camera lookup are touched. Only the pool's behaviour on an empty queue depends on the new option.

@@ -3,7 +3,8 @@
  * it creates the queue. Pool fills the queue with copies of the Resources prefab parked under
  * PoolableManager and finds the level camera. Get dequeues a label and Wake shows it above the
  * origin; the label fades, rises for two seconds, and then Remove returns it to the queue. While
- * active, Update turns each label toward the level camera.
+ * active, Update turns each label toward the level camera. When Pool is asked to expand, Get
+ * creates a new label instead of failing on an empty queue, so the pool grows to the peak demand.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -32,11 +33,16 @@
         /// </summary>
         private static Queue<GameObject> _pool;
         private static Camera _levelCamera;
+        /// <summary>
+        /// When true, Get creates a fresh label on an empty queue instead of returning null.
+        /// Set again by every call to Pool.
+        /// </summary>
+        private static bool _expandable;
         private bool _active;
 
         public TextMeshPro Text;
 
-        public static void Pool(int count)
+        public static void Pool(int count, bool expandable = false)
         {
             var poolableManager = GameObject.Find("PoolableManager");
             if (poolableManager != null)
@@ -49,16 +55,10 @@
             }
 
             _pool = new Queue<GameObject>();
+            _expandable = expandable;
             for (var i = 0; i < count; i++)
             {
-                var prefab = Resources.Load<GameObject>("Poolable/ScoreFlyer");
-                var instance = Instantiate(prefab);
-                instance.name = PoolName;
-                instance.transform.SetParent(_poolableManager);
-                instance.transform.localPosition = SleepPosition;
-                instance.transform.localEulerAngles = Vector3.zero;
-                instance.transform.localScale = Vector3.one;
-                _pool.Enqueue(instance);
+                _pool.Enqueue(CreateInstance());
             }
 
             // Takes the first camera whose parent is named "LevelCamera"; if none matches, the
@@ -73,13 +73,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds one label from the Resources prefab, parked under the pool parent.
+        /// </summary>
+        private static GameObject CreateInstance()
+        {
+            var prefab = Resources.Load<GameObject>("Poolable/ScoreFlyer");
+            var instance = Instantiate(prefab);
+            instance.name = PoolName;
+            instance.transform.SetParent(_poolableManager);
+            instance.transform.localPosition = SleepPosition;
+            instance.transform.localEulerAngles = Vector3.zero;
+            instance.transform.localScale = Vector3.one;
+            return instance;
+        }
+
         public static GameObject Get(Transform origin, int score)
         {
-            // An empty pool logs a warning and returns null, so callers must handle null.
+            // An empty pool grows by one label when Pool allowed expansion; otherwise it logs a
+            // warning and returns null, so callers must handle null.
             if (_pool.Count == 0)
             {
-                Debug.LogWarning("No object in pool with key ScoreFlyer. Increase pool count.");
-                return null;
+                if (!_expandable)
+                {
+                    Debug.LogWarning("No object in pool with key ScoreFlyer. Increase pool count.");
+                    return null;
+                }
+                _pool.Enqueue(CreateInstance());
             }
             var gameObject = _pool.Dequeue();
             gameObject.GetComponent<ScoreFlyer>().Wake(origin, score);
@@ -90,8 +110,12 @@
         {
             if (_pool.Count == 0)
             {
-                Debug.LogWarning("No object in pool with key ScoreFlyer. Increase pool count.");
-                return null;
+                if (!_expandable)
+                {
+                    Debug.LogWarning("No object in pool with key ScoreFlyer. Increase pool count.");
+                    return null;
+                }
+                _pool.Enqueue(CreateInstance());
             }
             var gameObject = _pool.Dequeue();
             gameObject.GetComponent<ScoreFlyer>().Wake(origin, txt);
